When closing a knowledge base cannot delete its lock file, the cleanup kills processes too freely and still misses some. Any deletion error triggers the killing, even one unrelated to an open file. A process is taken for our child on its parent id alone, which Windows may have reused, so an unrelated program can die. Processes started by our children survive and can keep the file open.

Only a file that is in use should cause killing. It should cover everything genuinely started below this process, at any depth, and nothing else. Retry count, delay and warning stay the same.

I start from the failure branch of DeleteLockFile, because everything that goes wrong here starts from it. The catch takes any Exception, and the first thing it does is call TryToDeleteChildProcesses. Its comment gives the reason: child processes may still hold the file open. That is true of one kind of failure only, yet the code never looks at which failure it has, so every error is treated as if a child were holding the handle.

Several ordinary failures have nothing to do with an open handle. A lock file marked read-only, a folder where delete rights are missing, or a share that has dropped off the network all end up in the same branch. Killing processes helps with none of them. The user loses whatever the child processes were doing, and the file is exactly as undeletable as before.

The second problem is how a child is recognised. The scan compares GetParentProcessId(process.Id) with currentProcess.Id and kills on a match. Windows records the parent id when a process is created and does not update it when the parent exits, and process ids are reused. A long-running program whose starter is gone can therefore carry a parent id that now belongs to us.

The third problem is the opposite one: the scan goes down a single level. If a child starts a process of its own, that process has the child's id as its parent and never matches. An inheritable handle can pass down through both levels, so the grandchild may be the one holding the file. Killing only the child then leaves an orphan behind, and all the retries run into the same open handle.

Take concrete values. Say our process has id 4120 and started at 10:00. Process 880 started at 08:15 and records 4120 as its parent, left over from an earlier owner of that id. Process 5000 started at 10:05 with parent 4120, and process 5100 started at 10:06 with parent 5000. The present condition is true for 880 and 5000 and false for 5100, so an innocent process is killed and a possible holder survives. With the start-time rule, 880 fails because 08:15 is earlier than 10:00, while 5000 passes against 4120 and 5100 passes against 5000.

For the first problem I want to test the error itself. Catching IOException is too broad, because a missing directory and many network failures are IOExceptions too. Windows reports a file opened elsewhere without delete sharing as a sharing violation, and the framework carries that as HRESULT 0x80070020. A read-only file gives an UnauthorizedAccessException with 0x80070005 instead. Today both values lead to killing; with the check only the first does. I read the value through Marshal.GetHRForException rather than the HResult property, since that property is not publicly readable on older framework versions and I do not want to depend on which one is targeted.

The decision has to sit inside the retry loop, not in front of it. A first attempt could fail because a share is briefly away, and the second could then find the file in use. If I judged only the first exception, that case would never get its recovery. So I keep the latest error, check it at the top of each pass, and use a flag so that the scan runs at most once. When the very first error is a sharing violation, the kill still happens before the first sleep, as it does now.

The rest of the loop keeps its shape: ten attempts, 250 ms apart, returning on the first success. I also keep retrying after errors that do not justify killing, because a network fault may clear by itself. After the loop the existing File.Exists check still decides whether there is anything to warn about. The original ex keeps its name and is not reassigned, so what follows the loop can go on using it.

For the process tree I prefer reading all parent ids once and then walking down from our own process. Calling the present scan recursively would repeat a WMI query for every process at every level, and it would be looking at a system that changes as parents die. Collecting the complete list before killing anything avoids that. The walk is breadth first, so a parent is killed before its children and has less chance to start replacements.

The start-time comparison applies at every level and not only against our own process, since the id of a child can be a reused one just as ours can. I accept equal times, because the clock's resolution could give a parent and a quickly started child the same value. If either time cannot be read, I treat the process as not ours. A process that refuses that query would probably refuse to be killed as well, and when in doubt, sparing it is the safer mistake.

Reused ids could also make the recorded parents form a loop, so the walk needs a guaranteed end. Our own id is taken out of the table before it starts, and each process is taken out as soon as it is accepted. Nothing can be visited twice, and our own process can never land in its own kill list. A process that vanishes while the table is being filled makes GetParentProcessId throw, and it is simply left out.

Some limits remain. If an intermediate child has already exited, its own children cannot be linked to us any more, and they are left running. If the system clock is moved back while we run, a genuine child may appear older than we are and be spared. In both cases the outcome is a lock file that may stay behind, not the loss of someone else's process. A sharing violation may also come from a virus scanner or a backup, and the HRESULT does not tell who holds the file, so our descendants are still killed then, as children are today.

The visible difference for users is that closing can now end processes further down the tree, including ones that never inherited the handle. I accept that because the direct child that started them is already being killed, and leaving its workers orphaned is rarely what anyone wants. KnowledgeBase calls DeleteLockFile with no arguments, and that signature is untouched. The comments on DeleteLockFile and GetParentProcessId should spell out the new conditions, since the parent id looks more trustworthy than it is.

A test should pin down the choice of error first: with the lock file made read-only after it is created, a running child must survive DeleteLockFile. A second should start a child that starts a grandchild, have the grandchild hold the file, and check that both are gone and the file is deleted. The reused-id case is hard to stage with real processes, because the id cannot be chosen. It probably needs a check of the start-time comparison alone, with an older process passed in as the supposed child.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
 using Jalnora.Common.Tracing;
@@ -79,6 +81,11 @@
 
 		public static event LockMessageEventHandler Message;
 
+		/// <summary>
+		/// HRESULT of the Windows error ERROR_SHARING_VIOLATION: the file is open elsewhere.
+		/// </summary>
+		private const int K_SHARINGVIOLATION = unchecked((int)0x80070020);
+
 		private static FileStream m_lockFile = null;
 		private static string m_locksFolder = null;
 
@@ -119,7 +126,9 @@
         }
 
         /// <summary>
-		/// Deletes the lock file.
+		/// Deletes the lock file. If it cannot be deleted because it is in use, the processes started
+		/// below this one are killed, since they may have inherited the handle. Any other error is
+		/// only retried.
 		/// </summary>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public static void DeleteLockFile()
@@ -138,21 +147,31 @@
             }
             catch (Exception ex)
             {
-                // Child processes may still hold the file open, so they are killed before retrying
-                // the delete up to 10 times, 250 ms apart (about 2.5 seconds in all).
-                TryToDeleteChildProcesses();
+                // The delete is retried up to 10 times, 250 ms apart (about 2.5 seconds in all).
+                Exception lastError = ex;
+                bool childProcessesKilled = false;
                 int waitMillisecondsSecondsToTry = 250;
                 int times = 10;
                 for (int i = 1; i <= times; i++)
                 {
+                    // Child processes may still hold the file open, so they are killed, once, as
+                    // soon as the error says that the file is in use. Killing them would not help
+                    // with any other error (read-only file, missing rights, lost network path).
+                    if (!childProcessesKilled && IsHeldOpen(lastError))
+                    {
+                        TryToDeleteChildProcesses();
+                        childProcessesKilled = true;
+                    }
+
                     Thread.Sleep(waitMillisecondsSecondsToTry);
                     try
                     {
                         File.Delete(m_lockFile.Name);
                         return;
                     }
-                    catch
+                    catch (Exception retryError)
                     {
+                        lastError = retryError;
                     }
                 }
                 // A warning is written only if the file still exists; if another party removed it,
@@ -169,18 +188,29 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether a file operation failed because the file is open elsewhere.
+		/// </summary>
+		private static bool IsHeldOpen(Exception error)
+		{
+			return error is IOException && Marshal.GetHRForException(error) == K_SHARINGVIOLATION;
+		}
+
+		/// <summary>
+		/// Kills every process started by this one, directly or through other processes.
+		/// </summary>
         private static void TryToDeleteChildProcesses()
 		{
 			try
 			{
 				Process currentProcess = Process.GetCurrentProcess();
-				foreach (Process process in Process.GetProcesses())
+				foreach (Process process in GetDescendantProcesses(currentProcess))
 				{
 					try
 					{
-						// Processes that exit or deny access during the scan throw; these are
-						// ignored so the scan continues.
-						if (GetParentProcessId(process.Id) == currentProcess.Id && !process.HasExited)
+						// Processes that exit or deny access before their turn throw; these are
+						// ignored so the remaining ones are still killed.
+						if (!process.HasExited)
 						{
 							TraceManager.Debug(String.Format("Killing process '{0}'", process.ProcessName));
 							process.Kill();
@@ -198,7 +228,8 @@
 
 		/// <summary>
 		/// Reads the parent process id through WMI Win32_Process. It throws if the process no
-		/// longer exists.
+		/// longer exists. The id is the one recorded when the process was created: the parent may
+		/// have exited since, and its id may now belong to an unrelated process.
 		/// </summary>
 		private static int GetParentProcessId(int Id)
 		{
@@ -210,6 +241,70 @@
 			}
 
 			return parentPid;
+		}
+
+		/// <summary>
+		/// Gets the processes started below the given one, at any depth, parents before children.
+		/// </summary>
+		private static List<Process> GetDescendantProcesses(Process root)
+		{
+			Process[] processes = Process.GetProcesses();
+			Dictionary<int, int> parentIds = new Dictionary<int, int>();
+			foreach (Process process in processes)
+			{
+				try
+				{
+					parentIds[process.Id] = GetParentProcessId(process.Id);
+				}
+				catch
+				{
+					// The process exited during the scan, so it is left out.
+				}
+			}
+
+			// Reused ids could make the parent links circular. The root and every process already
+			// found are taken out of the table, so nothing is visited twice.
+			parentIds.Remove(root.Id);
+
+			List<Process> descendants = new List<Process>();
+			Queue<Process> pending = new Queue<Process>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				Process parent = pending.Dequeue();
+				foreach (Process process in processes)
+				{
+					int parentId;
+					if (!parentIds.TryGetValue(process.Id, out parentId) || parentId != parent.Id)
+						continue;
+
+					if (!CanBeChildOf(process, parent))
+						continue;
+
+					parentIds.Remove(process.Id);
+					descendants.Add(process);
+					pending.Enqueue(process);
+				}
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Checks that a process did not start before its supposed parent. If it did, the parent id
+		/// has been reused and the two are unrelated.
+		/// </summary>
+		private static bool CanBeChildOf(Process process, Process parent)
+		{
+			try
+			{
+				return process.StartTime >= parent.StartTime;
+			}
+			catch
+			{
+				// Without both start times the relation is not certain, so the process is spared.
+				return false;
+			}
 		}
 
 		/// <summary>
